The request type repository is disposable, and its header tells holders to dispose it when done. Yet its only way to filter request types in the database is a deferred IQueryable that still depends on the repository. A caller who builds a filtered query, disposes the repository and then enumerates the query probably gets an exception instead of data. We need filtered reads that return finished results while the repository is alive: a list, a single match and a count. The documentation should also say plainly that IQueryable results must be enumerated before disposal.

The interface inherits `IDisposable`, and the header comment states the lifetime rule outright: the holder disposes the repository when done. It also exposes `GetAllTypeQueryable`, whose doc comment explains that the query runs only when the caller enumerates it and that filters composed on it become part of that query. Those two facts conflict. The queryable is almost certainly backed by whatever data context the repository owns, so enumerating it after `Dispose` probably fails. Nothing in the contract warns about this.

The failure is easy to reach. A caller writes a `using` block, takes `GetAllTypeQueryable()`, composes a `Where` with some predicate p, returns the query out of the block, and enumerates it later. Under the present declarations, that enumeration happens against a disposed repository and most likely throws. The method's name and comment invite exactly this kind of composition. Every other read in the interface returns either a `List`, a single entity, an `int`, a `PagingResult` or a `Task`, and none of them returns an `IQueryable`. Only the queryable escapes the repository's lifetime.

Changing `GetAllTypeQueryable` to return a list is not an option. Other code probably composes on it, and its deferred, server-side filtering is the reason it exists. I also don't want to add a long list of fixed-purpose filters such as the existing `GetAllActiveTypesByGroups`. That would grow the interface for every new need. What fits is a small set of predicate-based reads that run the composed query at once. They take an `Expression<Func<WfRequestType, bool>>`, so the filter still becomes part of the database query as it does today, but the caller gets materialized results.

There are three shapes. `GetAllTypesWhere` returns a list through `Where(predicate).ToList()`. `FirstTypeWhere` returns the first match or null through `FirstOrDefault(predicate)`. `CountTypesWhere` returns a number through `Count(predicate)`. `Where`, `FirstOrDefault` and `Count` are `Queryable` operators and `ToList` is an `Enumerable` operator, all from `System.Linq`, which the file already imports. The expression type needs `System.Linq.Expressions`, so that import goes in as well.

The interface has implementers elsewhere in the program, and adding abstract members would break them. So each new member gets a default body built purely on `GetAllTypeQueryable()`. The file already uses explicit `public` modifiers on interface members, which needs C# 8, so default interface members are available to it. Existing implementations compile unchanged and pick up the behaviour for free. One consequence is worth knowing: default interface members are reachable through the interface type, not through a variable typed as the concrete class. Callers that hold the repository as `IRequestTypeRepo`, which is the point of the abstraction, see them directly.

For documentation, the header comment gains a sentence saying that anything returned as IQueryable is bound to the repository and has to be enumerated before disposal, and that the list-returning reads stay usable afterwards. The doc comment on `GetAllTypeQueryable` keeps its existing sentences. It adds the same requirement and points at the new reads for callers who need results after disposal. Without these sentences the comments would still suggest that disposing when done is always safe.

Take a predicate p and a repository r that is disposed after the call. Today `r.GetAllTypeQueryable().Where(p)` hands back a query that has not run, and enumerating it after disposal probably throws. With `r.GetAllTypesWhere(p)`, the query runs inside the call, so the caller keeps a `List<WfRequestType>` that needs nothing from r. If nothing matches, the list is empty, `FirstTypeWhere(p)` returns null and `CountTypesWhere(p)` returns 0. A null predicate makes the `Queryable` operators throw `ArgumentNullException`, and I leave that as it is rather than inventing a different meaning for null. Nothing existing changes: `GetAllTypeQueryable` keeps its signature and deferred behaviour, and every other member is untouched.

A test should use a fake repository whose `GetAllTypeQueryable` returns an in-memory queryable. It should check that the three default members return the matching list, the first match or null, and the count for a few predicates. A second test should make the fake's queryable throw once the fake is disposed. It should then check that the list from `GetAllTypesWhere`, taken before disposal, is still readable afterwards, while the raw queryable fails.

@@ -2,7 +2,9 @@
  * Declares the data-access contract for request types (WfRequestType) on top of the generic
  * IDomainRepository, together with request type groups, subcontract groups and notification email
  * setups. Reads come in both async Task-returning and synchronous forms, and IDisposable means the
- * holder disposes the repository when done.
+ * holder disposes the repository when done. Anything returned as IQueryable is still bound to the
+ * repository, so it has to be enumerated before disposal; the list-returning reads, including the
+ * predicate-based ones, are materialized and stay usable afterwards.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,6 +14,7 @@
 using System;
 using DAL.Workflow.Models;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DAL.Workflow.IRepositories
 {
@@ -50,9 +53,34 @@
         WfRequestType GetById(int id, int branchId);
         /// <summary>
         /// Returns IQueryable, so the query runs only when the caller enumerates it, and any
-        /// filters composed on it first become part of that query.
+        /// filters composed on it first become part of that query. The query depends on this
+        /// repository, so it must be enumerated before the repository is disposed; callers that
+        /// need the results afterwards should use <see cref="GetAllTypesWhere"/>,
+        /// <see cref="FirstTypeWhere"/> or <see cref="CountTypesWhere"/> instead.
         /// </summary>
         IQueryable<WfRequestType> GetAllTypeQueryable();
+
+        /// <summary>
+        /// Applies <paramref name="predicate"/> to <see cref="GetAllTypeQueryable"/> and runs the
+        /// query at once, so the returned list does not depend on the repository staying
+        /// undisposed.
+        /// </summary>
+        List<WfRequestType> GetAllTypesWhere(Expression<Func<WfRequestType, bool>> predicate)
+            => GetAllTypeQueryable().Where(predicate).ToList();
+
+        /// <summary>
+        /// Returns the first request type matching <paramref name="predicate"/>, or null when none
+        /// matches; the query runs at once.
+        /// </summary>
+        WfRequestType FirstTypeWhere(Expression<Func<WfRequestType, bool>> predicate)
+            => GetAllTypeQueryable().FirstOrDefault(predicate);
+
+        /// <summary>
+        /// Counts the request types matching <paramref name="predicate"/>; the count is computed
+        /// at once by the same query that <see cref="GetAllTypeQueryable"/> starts from.
+        /// </summary>
+        int CountTypesWhere(Expression<Func<WfRequestType, bool>> predicate)
+            => GetAllTypeQueryable().Count(predicate);
 
         int GetRequestTypeRepoPrint(int  requestTypeId);
 
